The popup decides button colours purely from how many buttons it has: a lone button is always green, and with two buttons the first is red and the second green. In a yes/no question such as erasing progress, this paints the dangerous Yes as the safe choice and the harmless No as the alarming one. Let a popup say which colour each of its buttons gets, and let a yes/no popup be marked as destructive so that No is green and Yes is red. Button order, labels and callback indices stay the same, and popups that ask for nothing look as they do today.

The colour of a popup button is not something the caller can influence today. Setup looks at ButtonCount and nothing else: for 1 it gives Buttons[0] the sprite btn_small_green, and for 2 it gives Buttons[0] btn_small_red and Buttons[1] btn_small_green. PopupMenuParameters carries the count and the labels, but has no field that says anything about appearance of the buttons.

That is fine when Yes is the harmless or encouraged answer. It works against the player when Yes is the answer that costs something. YesNoPopup puts gn_no at index 0 and gn_yes at index 1, so a question about erasing progress shows a green Yes and a red No. Red is the colour that should make someone pause, and here it sits on the way out.

The obvious workaround is for a caller to swap the two labels, so that Yes lands on the red button. I don't want to push callers there, because the index handed to the callback follows the position, and the documented meaning of index 1 in a yes/no popup is Yes. Swapping would turn that round for some popups only, and anything else that treats button 0 as the safe choice, probably the back handling, would then confirm the destructive action. Colour has to vary independently of position.

So the parameters get an optional ButtonColors array, parallel to ButtonLabels, and a small PopupButtonColor enum with Green and Red. I prefer an enum to raw sprite names in the data bag: the sprite names are a detail of how the popup draws its buttons, and a mistyped string would only show up on screen. The enum covers exactly the two sprites Setup already uses, so no new art is assumed. Green comes first, so an entry left unset in a freshly allocated array is the calm colour and not the warning one.

For the common case I add an optional last argument to YesNoPopup, pDestructive, which defaults to false. Existing calls with a message and a callback compile as they are and leave ButtonColors null. Passing true fills in green for No and red for Yes. A separate factory method would repeat the same labels and count for the sake of one differing field, so the argument seems the lighter choice. MessagePopup keeps its signature; someone who wants a red single button can set the field on the object it returns.

In Setup the two branches with their repeated triple assignments collapse into one loop over ButtonCount that calls a helper, ColourButton. The helper begins with the current rule, red for the first of two buttons and green otherwise, and then lets an entry in ButtonColors override it. It writes the up, down and pressed sprites and calls RecalculateStateSprites, just as the branches do now. The else branch with the error about the count and its early return stays in place, so a count of 3 is still rejected before any colour is looked at.

Take a plain YesNoPopup first. Under the present lines button 0 becomes btn_small_red and button 1 btn_small_green. Under the new ones ButtonColors is null, the default rule applies, and the result is the same pair. Now take the same question marked destructive. At present there is no way to ask for it, and the pair is again red then green. With the new argument the array is Green, Red, so button 0 becomes btn_small_green and button 1 btn_small_red, while the labels and the indices do not move.

An array whose length differs from the count needs a defined answer. A shorter one overrides only the buttons it covers: a two-button popup with just Green in the array gets two green buttons, since the second falls back to its default. Extra entries are never read, because the loop stops at ButtonCount. I'd rather have that than an error, since a missing colour is cosmetic and the popup still has a question to ask.

Reuse matters too. The menu is built with a fixed pair of buttons, so the same objects probably serve one popup after another. Because ColourButton always writes a sprite for each button in use, instead of acting only when a colour is given, a destructive popup cannot leave its red Yes behind for the next ordinary question.

A test should pin the sprite names after entering the state: btn_small_green for a message popup, red then green for a plain yes/no, green then red for a destructive one, and red then green again for a plain one opened after it. One more case with a one-entry array on two buttons would fix the fallback. The comments that tie the colours to ButtonCount alone, or call No red without condition, also have to be brought into line.

@@ -13,7 +13,16 @@
 namespace EVDAFEN
 {
 	/// <summary>
-	/// A plain data bag read by PopupMenuState.Setup. ButtonCount picks the button colour layout
+	/// The colours a popup button can have.
+	/// </summary>
+	public enum PopupButtonColor
+	{
+		Green,
+		Red
+	}
+
+	/// <summary>
+	/// A plain data bag read by PopupMenuState.Setup. ButtonCount picks the default button colours
 	/// and has to be 1 or 2, while ButtonLabels fills one button text per entry.
 	/// </summary>
 	public class PopupMenuParameters
@@ -21,6 +30,12 @@
 		public string Message = null;
 		public int ButtonCount = 0;
 		public string[] ButtonLabels = null;
+
+		/// <summary>
+		/// Optional colours by button index. A button without an entry keeps its default: green for
+		/// a single button, red then green for two.
+		/// </summary>
+		public PopupButtonColor[] ButtonColors = null;
 
 		public float IconScale = 1f;
 		public tk2dSpriteCollectionData IconCollection = null;
@@ -48,16 +63,18 @@
 		}
 		
 		/// <summary>
-		/// Index 0 is No and index 1 is Yes, matching the red and green buttons that Setup assigns,
-		/// so index 1 reaching the callback means Yes.
-		/// </summary>
-		public static PopupMenuParameters YesNoPopup(string pMessage, Func<int, bool> pButtonCallback)
+		/// Index 0 is No and index 1 is Yes, so index 1 reaching the callback means Yes. No is red
+		/// and Yes is green, unless pDestructive is true: then Yes is the red one and No is green.
+		/// The order and the indices are the same either way.
+		/// </summary>
+		public static PopupMenuParameters YesNoPopup(string pMessage, Func<int, bool> pButtonCallback, bool pDestructive = false)
 		{
 			return new PopupMenuParameters()
 			{
 				Message = pMessage,
 				ButtonCount = 2,
 				ButtonLabels = new string[] { LanguageManager.Instance.GetText("gn_no"), LanguageManager.Instance.GetText("gn_yes") },
+				ButtonColors = pDestructive ? new PopupButtonColor[] { PopupButtonColor.Green, PopupButtonColor.Red } : null,
 				ButtonCallback = pButtonCallback
 			};
 		}
@@ -114,19 +131,14 @@
 			button.GetComponent<TransformBistate>().SnapOut();
 		}
 
-		// A single button is green. With two buttons the first, No in YesNoPopup, is red and the
-		// second is green.
-		if (pParams.ButtonCount == 1)
-		{
-			this.Buttons[0].buttonUpSprite = this.Buttons[0].buttonDownSprite = this.Buttons[0].buttonPressedSprite = "btn_small_green";
-			this.Buttons[0].RecalculateStateSprites();
-		}
-		else if (pParams.ButtonCount == 2)
-		{
-			this.Buttons[0].buttonUpSprite = this.Buttons[0].buttonDownSprite = this.Buttons[0].buttonPressedSprite = "btn_small_red";
-			this.Buttons[0].RecalculateStateSprites();
-			this.Buttons[1].buttonUpSprite = this.Buttons[1].buttonDownSprite = this.Buttons[1].buttonPressedSprite = "btn_small_green";
-			this.Buttons[1].RecalculateStateSprites();
+		// Every button in use is coloured each time, so no colour is left over from an earlier
+		// popup.
+		if (pParams.ButtonCount == 1 || pParams.ButtonCount == 2)
+		{
+			for (int i = 0; i < pParams.ButtonCount; i++)
+			{
+				this.ColourButton(pParams, i);
+			}
 		}
 		else
 		{
@@ -168,6 +180,24 @@
 		TalkingHead.Speak(pParams.Message);
 	}
 
+	/// <summary>
+	/// Gives one button the colour the popup asks for, or its default when the popup names none.
+	/// </summary>
+	private void ColourButton(PopupMenuParameters pParams, int pIndex)
+	{
+		// By default only the first of two buttons is red.
+		PopupButtonColor color = (pParams.ButtonCount == 2 && pIndex == 0) ? PopupButtonColor.Red : PopupButtonColor.Green;
+		if (pParams.ButtonColors != null && pIndex < pParams.ButtonColors.Length)
+		{
+			color = pParams.ButtonColors[pIndex];
+		}
+
+		tk2dButton button = this.Buttons[pIndex];
+		string spriteName = (color == PopupButtonColor.Red) ? "btn_small_red" : "btn_small_green";
+		button.buttonUpSprite = button.buttonDownSprite = button.buttonPressedSprite = spriteName;
+		button.RecalculateStateSprites();
+	}
+
 	private void OnFinishedSpeaking()
 	{
 		// Only the first ButtonCount buttons appear.
